Reading user-defined fields through the service always runs with field labels switched off, and every table field comes back with its complete set of items. A client that wants to show the fields under their labels cannot ask for them, and a client that only needs the fields themselves still receives every option of every table. Please offer a user-defined field read where the caller decides both things: whether labels are populated and whether table items are returned. Items that were not requested should be distinguishable from a table that has none. The existing read operation must keep its signature and results.

The user-defined field read creates its access object with CreateUdfAccess and immediately sets PopulateFieldLabels to false, then calls ReadUdfList with the parent key and the field key. The signature offers the login string and those two keys as input and nothing else. A caller therefore has no way to influence what the read brings back beyond choosing which fields it covers.

The label side is the clearer gap. The header comment says that the conversion copies field properties one at a time, so a label filled in by the data layer probably travels into the service-side field already. What stops it is the constant false on the access object. I expect that turning the flag on is enough to deliver labels, but what the data layer does with the flag still has to be checked against a real address book.

The table side is about volume. For an MxTable entry, the present code allocates an Option array as long as the source Items and builds a new Option for each position, copying ten properties. That happens for every table in the list, whatever the client intends to do with it. A client that only wants to know which fields exist pays for all of those options in the SOAP response.

I want both choices on one operation, because they answer the same question: how much detail the read should carry. Two separate operations would leave a client that wants labels without items with no single call to make. Two booleans cover all four combinations, and each one maps directly onto one decision in the code, so neither needs any interpretation.

The obvious shortcut is to add the two parameters to UdfAccessReadUdfList itself. I reject that because it is a published web method. Its parameters are part of the service contract, and C# callers of the method would stop compiling. Simply changing the constant to true is no better, since existing clients would suddenly get different content, and probably a slower read, without having asked for it.

An overload with the same name is also awkward here. ASMX web methods that share a name need distinct message names, and none of the attributes around this method set one. A distinct name, UdfAccessReadUdfListWithDetail, avoids the problem and follows the convention of putting the access object's name in front of the operation. The service description gains one operation, and the existing one stays as it is.

Copying the whole conversion into a second web method would work but would be a poor trade, because the two copies would have to be kept in step for every field type. I prefer to move the body under a private method, ReadUdfFieldArray, which takes the two switches. The existing operation calls it with false and true, which are exactly the values that the present lines amount to. The new operation passes on whatever its caller supplies.

The private method keeps the ref and out parameters rather than returning the array. That way the status, the error object and the result behave alike for both operations. The header comment describes a caught MxException as becoming an ErrorMessage and a false return value, and the forwarding methods hand those through untouched. Neither of them assigns ReturnValue itself, so a value that the shared code leaves alone is left alone for the caller as well.

For a table whose items are not requested, I have to choose between null and an empty array. An empty array is already what a table with zero items produces, because the array takes its length from Items.Count. Reusing it would make "none exist" and "you did not ask" look identical. I therefore set Items to null, and I do so explicitly, so the outcome does not depend on how the service-side MxTable initialises it.

Take a table with 3 items. Under the present lines, Items is an array of length 3 with new Option objects at indexes 0 to 2. Under the new lines, UdfAccessReadUdfList still gives that array, and so does the new operation when includeTableItems is true. When it is false, Items is null, while the lines after it go on copying the table's Key, OptionListDefined and OptionListExclusive, so the field itself is still described.

Now take a table with 0 items. Today Items is an array of length 0, and it remains so through the existing operation and through the new one with items included. With items excluded it is null. For labels, the present code sets PopulateFieldLabels to false in every case; under the new lines it is false for the existing operation, and for the new one it is true precisely when the caller passes true.

The item loop moves into a small static method, CopyTableItems, which takes the source table and returns the array. With the loop in place, the extra condition would push the copying one level deeper in a branch that is already full of casts. Taking the table as a typed parameter removes the repeated casts on both sides. The ten copied properties and their order remain the same, and the items keep their positions.

Two comments need attention. The one beside the flag in OpportunityAccessGetThisQuarterStartDate says that every login-based method does the same, which stops being true once one caller can choose the value. The header comment speaks of a single method that converts the field list, and there are now two that share a helper. Its statement that most methods set PopulateFieldLabels to false still holds, so I leave that part.

A test should first pin the existing operation: labels off and items present, for a table with several items and for one with none. It should then call the new operation with all four combinations and check that the flag arrives on the access object and that Items is null only when items are excluded. On the wire, a null array is probably just absent from the XML, which is worth confirming with a generated client. A list without any table field should give the same result for either value of includeTableItems.

@@ -4,9 +4,10 @@
  * create a typed access object from the caller's login string, set PopulateFieldLabels to false,
  * make one call, and write any result into a ref parameter. A caught MxException becomes an
  * ErrorMessage and a false return value, and any other exception type is not caught here. One
- * method builds its access object directly with no login string. Another converts a list of
- * data-layer field objects into the service's own field types by copying their properties one at a
- * time.
+ * method builds its access object directly with no login string. Two methods read user-defined
+ * fields through a shared helper, which converts a list of data-layer field objects into the
+ * service's own field types by copying their properties one at a time. One of the two lets the
+ * caller turn field labels on and leave table items out.
  */
 using System.Web;
 using System.Web.Services;
@@ -35,8 +36,9 @@
 			// sLoginString.
 			AddressBookMaster abMaster = GetAddressBookMaster();
 			OpportunityAccess access = abMaster.CreateOpportunityAccess(sLoginString);
-			// This is set on the access object before any call, and every login-based method in
-			// this class does the same.
+			// This is set on the access object before any call, and the login-based methods in
+			// this class do the same. The one exception is UdfAccessReadUdfListWithDetail, where
+			// the caller chooses the value.
 			access.PopulateFieldLabels=false;
 			// This assignment runs only if the call returns. If it throws, the ref parameter keeps
 			// the value the caller passed in, so callers should check the bool before reading
@@ -223,13 +225,36 @@
 	[WebMethod]
 	public bool UdfAccessReadUdfList(string sLoginString,string sParentKey,string sFieldKey,ref MxField[] ReturnValue,out ErrorMessage errMsg)
 	{
+		// This operation has fixed behavior: field labels are not populated, and every table
+		// field carries its items.
+		return ReadUdfFieldArray(sLoginString,sParentKey,sFieldKey,false,true,ref ReturnValue,out errMsg);
+	}
+	/// <summary>
+	/// Reads the same user-defined fields as UdfAccessReadUdfList, but lets the caller decide how
+	/// much detail comes back. populateFieldLabels turns field labels on, and includeTableItems
+	/// decides whether table fields carry their items. When the items are left out, Items is null
+	/// on every table field, while a table that really has no items has an empty array.
+	/// </summary>
+	[WebMethod]
+	public bool UdfAccessReadUdfListWithDetail(string sLoginString,string sParentKey,string sFieldKey,bool populateFieldLabels,bool includeTableItems,ref MxField[] ReturnValue,out ErrorMessage errMsg)
+	{
+		return ReadUdfFieldArray(sLoginString,sParentKey,sFieldKey,populateFieldLabels,includeTableItems,ref ReturnValue,out errMsg);
+	}
+	/// <summary>
+	/// Does the work for both user-defined field reads. It is not a web method itself, and its
+	/// status, ref and out parameters are handed to the client unchanged by the callers above.
+	/// </summary>
+	private bool ReadUdfFieldArray(string sLoginString,string sParentKey,string sFieldKey,bool populateFieldLabels,bool includeTableItems,ref MxField[] ReturnValue,out ErrorMessage errMsg)
+	{
 		bool success = true;
 		errMsg = null;
 		try
 		{
 			AddressBookMaster abMaster = GetAddressBookMaster();
 			UdfAccess access = abMaster.CreateUdfAccess(sLoginString);
-			access.PopulateFieldLabels=false;
+			// The flag has to be set before the read, because it applies to the fields that the
+			// call below returns.
+			access.PopulateFieldLabels=populateFieldLabels;
 			// The returned list is indexed by position, and the output array keeps that same
 			// order.
 			Valraria.Data.MxFieldList list = access.ReadUdfList(sParentKey,sFieldKey);
@@ -368,26 +393,16 @@
 				}
 				else if(list[i].GetType()==typeof(Valraria.Data.MxTable))
 				{
-					// The output table gets a new Option array sized to the source table's item
-					// count before the loop fills it.
 					ReturnValue[i] = new MxTable();
-					(ReturnValue[i] as MxTable).Items = new Option[(list[i] as Valraria.Data.MxTable).Items.Count];
-					// Each option is rebuilt as a new Option with its fields copied one at a time.
-					// For example, a source table with 3 items gives an Items array of length 3
-					// with new Option objects at indexes 0 to 2.
-					for(int j = 0; j< (list[i] as Valraria.Data.MxTable).Items.Count;j++)
+					// Null means that the items were not requested. A table without any items gets
+					// an empty array instead, so a client can tell the two apart.
+					if(includeTableItems)
 					{
-						(ReturnValue[i] as MxTable).Items[j] = new Option();
-						(ReturnValue[i] as MxTable).Items[j].Tag = (list[i] as Valraria.Data.MxTable).Items[j].Tag;
-						(ReturnValue[i] as MxTable).Items[j].Default = (list[i] as Valraria.Data.MxTable).Items[j].Default;
-						(ReturnValue[i] as MxTable).Items[j].Inactive = (list[i] as Valraria.Data.MxTable).Items[j].Inactive;
-						(ReturnValue[i] as MxTable).Items[j].AlternateSortValue = (list[i] as Valraria.Data.MxTable).Items[j].AlternateSortValue;
-						(ReturnValue[i] as MxTable).Items[j].FieldValue = (list[i] as Valraria.Data.MxTable).Items[j].FieldValue;
-						(ReturnValue[i] as MxTable).Items[j].DisplayValue = (list[i] as Valraria.Data.MxTable).Items[j].DisplayValue;
-						(ReturnValue[i] as MxTable).Items[j].InternalOptionListId = (list[i] as Valraria.Data.MxTable).Items[j].InternalOptionListId;
-						(ReturnValue[i] as MxTable).Items[j].OptionListId = (list[i] as Valraria.Data.MxTable).Items[j].OptionListId;
-						(ReturnValue[i] as MxTable).Items[j].OwnerAddressBook = (list[i] as Valraria.Data.MxTable).Items[j].OwnerAddressBook;
-						(ReturnValue[i] as MxTable).Items[j].Key = (list[i] as Valraria.Data.MxTable).Items[j].Key;
+						(ReturnValue[i] as MxTable).Items = CopyTableItems(list[i] as Valraria.Data.MxTable);
+					}
+					else
+					{
+						(ReturnValue[i] as MxTable).Items = null;
 					}
 					(ReturnValue[i] as MxTable).Key = (list[i] as Valraria.Data.MxTable).Key;
 					(ReturnValue[i] as MxTable).OptionListDefined = (list[i] as Valraria.Data.MxTable).OptionListDefined;
@@ -510,5 +525,31 @@
 		}
 		return success;
 	}
+	/// <summary>
+	/// Rebuilds the items of a data-layer table as an array of the service's own Option type, in
+	/// the same order.
+	/// </summary>
+	private static Option[] CopyTableItems(Valraria.Data.MxTable table)
+	{
+		// Each option is rebuilt as a new Option with its fields copied one at a time. For
+		// example, a source table with 3 items gives an array of length 3 with new Option objects
+		// at indexes 0 to 2.
+		Option[] items = new Option[table.Items.Count];
+		for(int j = 0; j< table.Items.Count;j++)
+		{
+			items[j] = new Option();
+			items[j].Tag = table.Items[j].Tag;
+			items[j].Default = table.Items[j].Default;
+			items[j].Inactive = table.Items[j].Inactive;
+			items[j].AlternateSortValue = table.Items[j].AlternateSortValue;
+			items[j].FieldValue = table.Items[j].FieldValue;
+			items[j].DisplayValue = table.Items[j].DisplayValue;
+			items[j].InternalOptionListId = table.Items[j].InternalOptionListId;
+			items[j].OptionListId = table.Items[j].OptionListId;
+			items[j].OwnerAddressBook = table.Items[j].OwnerAddressBook;
+			items[j].Key = table.Items[j].Key;
+		}
+		return items;
+	}
 	#endregion
 }
